When the connection point refuses a call, the event provider's record of its subscriptions no longer matches what is really connected. A failed first subscription leaves a connection point held for nobody, a failed removal can never be tried again, and one failure during Dispose leaves later handlers connected. Handlers can also miss events raised while they are being connected. All three events should behave alike: failures still reach the caller, a handler whose disconnect fails stays known so that removing it or disposing again retries it, Dispose tries every handler, and nothing is held without subscriptions.

The provider keeps two pieces of state that have to agree: the connection point and the list of advised helpers with their cookies. The three add accessors and the three remove accessors each carry their own copy of the code that keeps them in step, differing only in which delegate slot they touch. That code is right as long as every COM call succeeds. Advise and Unadvise can both throw, though, and none of the copies deals with what the state should look like afterwards.

On the add side, the accessor calls Init when m_ConnectionPoint is null, then Advise, then records the cookie, fills the delegate slot and adds the helper to the list. If Advise throws on the first subscription, the connection point has already been fetched and the list is there but empty. The caller gets the exception, which is right, but the provider goes on holding a connection point that serves nobody. That goes against the accessor's own comment, which says that no connection point is held with no subscriptions.

The same lines have a quieter gap. The handler is placed in its slot only after Advise has returned. From the moment the connection point accepts the helper until that assignment, an event can arrive at a helper whose slot is still empty, and the comments there say that an unfilled slot does nothing. The event is simply lost. Filling the slot before Advise closes the gap and costs nothing.

On the remove side, the matching helper is taken out of the list first and Unadvise is called second. If Unadvise throws, the helper and its cookie are gone from the list while the registration may still be live. A second removal of the same handler finds nothing and returns quietly, and Dispose has no cookie left to use. If it was the only helper, the lines that set both fields to null are never reached either, so an empty list and a held connection point remain.

Dispose ends up in Finalize, which walks the list and calls Unadvise for each helper with nothing around the call. Take three helpers with cookies 1, 2 and 3, where the call for 2 throws. Today 1 and 2 are tried, 3 never is, and both fields stay set. Disposing again starts from 1, which is already disconnected, and can never get past 2. One bad registration therefore keeps every later handler connected for good.

I want one rule behind all of this: a helper leaves the list for good only when its Unadvise has succeeded, and the connection point is held only while the list has something in it. The rule is the same for all three events, so repeating the failure handling in six accessors would be the wrong place for it. I put it into AdviseHelper, UnadviseFirst and UnadviseAt, with one small method that decides when the connection point is let go. The accessors keep their lock and say only which slot they care about.

For the search I pass a predicate from each remove accessor. The alternative is one comparison that looks at all three slots of a helper, but that leans on delegates of different types never comparing equal and hides which event is being removed. With the predicate, the slot test stays in the accessor exactly as it is now, null check included. The class is already partial, so the language level that gives me anonymous delegates and the generic Predicate type is there. The search still runs from the front and stops at the first match, so one call still undoes one subscription.

In UnadviseAt the tempting order is Unadvise first and RemoveAt afterwards, since a failure would then leave the list alone. I decide against it. The lock is re-entrant, and a handler that runs on the same thread during the outgoing call can itself ask for a removal. With the helper still listed, that nested call would find it and unadvise the same cookie twice, and an index taken before the call might point elsewhere after it. I keep taking the helper out first and put it back in the catch before rethrowing.

The helper goes back at the end of the list rather than at its old index. If the same handler is subscribed twice and the first registration refuses to go, the next removal reaches the second one instead of being stuck. It also makes Dispose simple: reading the starting count and calling UnadviseAt(0) that many times tries every helper exactly once, since a failed one moves behind those not yet tried.

With cookies 1, 2 and 3 and a failure on 2, the new teardown unadvises 1, fails on 2 and moves it to the back, then unadvises 3. The list now holds only 2, the connection point is kept because it is still needed, and the exception from 2 goes to the caller. A second Dispose calls Unadvise for 2 alone, and if that works both fields become null. If several helpers fail, the first failure is the one thrown. It is the same exception object, though thrown from Finalize, so its stack trace starts there. I accept that in exchange for trying every helper.

For a single Removed subscription with cookie 7 whose Unadvise throws once, the present lines leave Count at 0, the connection point set and 7 unreachable. With the new lines Count is 1 after the failure, the caller sees the same exception, and a repeated removal calls Unadvise with 7 again, succeeds and clears both fields. For a first subscription whose Advise throws, the finally block in AdviseHelper finds Count at 0 and clears both fields, so the next attempt looks the connection point up afresh. If another helper is already advised, Count is above 0 and the connection point stays.

Callers can notice a few things. A second removal after a failed one is no longer silent: it tries again and may throw again. A Dispose that fails has still disconnected everything that could be disconnected. A handler may be called while its own add accessor is still running, if the source raises an event during Advise. At that point the helper is not yet in the list, so a handler that tries to remove itself from inside that call finds nothing. I think that is acceptable next to losing the event. When every COM call succeeds, the order of Advise and Unadvise calls is what it is now.

A handler that is null stays as it is today. Adding it still advises a helper with an empty slot, and removing it still matches nothing because the slot test asks for a non-null delegate first, so such a helper waits for Dispose. The comments on the list, on the teardown and at the top need to state the new rule, since otherwise they would promise that the connection point is always dropped.

Tests need a fake container and connection point that record cookies and throw on request. They should pin that a failed first Advise is followed by a new lookup on the next subscription, that a failed Unadvise is retried with the same cookie for each of the three events, and that Dispose with a failing middle helper tries all three and then only the failed one. One more should raise an event from inside Advise and expect the handler to receive it. A plain case with two different events, removing one, should show that the other stays connected.

@@ -3,7 +3,8 @@
  * handler. The helpers live in m_aEventSinkHelpers, each with the cookie Advise returned, so each
  * can later be unadvised on its own. The constructor only casts and stores the container; Init
  * finds the connection point on the first subscription. The list empties as handlers are removed,
- * and at zero the connection point is released. Dispose unadvises any leftovers. Every step that
+ * and at zero the connection point is released. Dispose unadvises any leftovers. A helper leaves
+ * the list for good only once it is unadvised, so a failed Unadvise can be retried. Every step that
  * changes this state is done under a lock on the provider instance, so subscriptions from
  * different threads do not interleave.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// The advised helpers, in the order they were added. It is non-null exactly while
-		/// m_ConnectionPoint is non-null.
+		/// m_ConnectionPoint is non-null. Between calls, both are non-null only while the list
+		/// holds at least one helper.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -44,20 +46,11 @@
                         System.Threading.Monitor.Enter(this);
 			try
 			{
-	                        // Lazy lookup: with no subscriptions, no connection point is held.
-	                        if (m_ConnectionPoint == null)
-        	                        Init();
-
 				__SelectionProvidersEvents_SinkHelper helper = new __SelectionProvidersEvents_SinkHelper();
-				int cookie;
-				// The connection point now calls this helper's methods when events fire; the
-				// cookie identifies the registration for Unadvise.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				// The Removed slot is the only one filled, so the helper's Added and
 				// GettingSelectionProvider callbacks do nothing.
 				helper.m_RemovedDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 			finally
 			{
@@ -70,34 +63,12 @@
                         System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Counting first lets the method tell afterwards whether the helper it removed was
-				// the last one.
-				int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 < len)
-				{
-					do
-					{
-						__SelectionProvidersEvents_SinkHelper helper = (__SelectionProvidersEvents_SinkHelper)m_aEventSinkHelpers[index];
-						// Only the Removed slot is compared, and only the first match is taken;
-						// one call undoes one subscription.
-						if (helper.m_RemovedDelegate != null && helper.m_RemovedDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// For example, with Removed and Added each subscribed once, len is 2,
-							// so removing Removed keeps the connection point for Added. If only
-							// one helper was left, len is 1, the list is now empty, and both
-							// fields are set to null.
-							if (len > 1) break;
-                        				m_ConnectionPoint = null;
-			                        	m_aEventSinkHelpers = null;
-							break;
-						}
-						++index;
-					}
-					while (index < len);
-				}
+				// Only the Removed slot is compared, and only the first match is taken;
+				// one call undoes one subscription.
+				UnadviseFirst(delegate(__SelectionProvidersEvents_SinkHelper helper)
+				{
+					return helper.m_RemovedDelegate != null && helper.m_RemovedDelegate.Equals(handler);
+				});
 			}
 			finally
 			{
@@ -110,113 +81,131 @@
                         System.Threading.Monitor.Enter(this);
 			try
 			{
-	                        if (m_ConnectionPoint == null)
-        	                        Init();
-
 				__SelectionProvidersEvents_SinkHelper helper = new __SelectionProvidersEvents_SinkHelper();
+				// This helper answers Added callbacks only.
+				helper.m_AddedDelegate = handler;
+				AdviseHelper(helper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+                }
+
+                public void remove_Added(__SelectionProvidersEvents_AddedEventHandler handler) 
+		{
+                        System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Helpers made for other events have a null Added slot and are passed over.
+				UnadviseFirst(delegate(__SelectionProvidersEvents_SinkHelper helper)
+				{
+					return helper.m_AddedDelegate != null && helper.m_AddedDelegate.Equals(handler);
+				});
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+                }
+
+                public void add_GettingSelectionProvider(__SelectionProvidersEvents_GettingSelectionProviderEventHandler handler) 
+		{
+                        System.Threading.Monitor.Enter(this);
+			try
+			{
+				__SelectionProvidersEvents_SinkHelper helper = new __SelectionProvidersEvents_SinkHelper();
+				// Only GettingSelectionProvider is forwarded by this helper.
+				helper.m_GettingSelectionProviderDelegate = handler;
+				AdviseHelper(helper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+                }
+
+                public void remove_GettingSelectionProvider(__SelectionProvidersEvents_GettingSelectionProviderEventHandler handler) 
+		{
+                        System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Equality of delegates, not identity, decides the match, so an equivalent
+				// delegate built again from the same method and target removes the subscription.
+				UnadviseFirst(delegate(__SelectionProvidersEvents_SinkHelper helper)
+				{
+					return helper.m_GettingSelectionProviderDelegate != null && helper.m_GettingSelectionProviderDelegate.Equals(handler);
+				});
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+                }
+
+		// Connects a helper whose handler slot is already filled, so no event is missed once
+		// Advise has accepted it. Like the three methods below, it runs under the caller's lock.
+		private void AdviseHelper(__SelectionProvidersEvents_SinkHelper helper)
+		{
+			// Lazy lookup: with no subscriptions, no connection point is held.
+			if (m_ConnectionPoint == null)
+				Init();
+
+			try
+			{
 				int cookie;
+				// The cookie identifies the registration for Unadvise.
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
-				// This helper answers Added callbacks only.
-				helper.m_AddedDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
-				System.Threading.Monitor.Exit(this);
-			}
-                }
-
-                public void remove_Added(__SelectionProvidersEvents_AddedEventHandler handler) 
-		{
-                        System.Threading.Monitor.Enter(this);
-			try
-			{
-				int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 < len)
-				{
-					do
-					{
-						__SelectionProvidersEvents_SinkHelper helper = (__SelectionProvidersEvents_SinkHelper)m_aEventSinkHelpers[index];
-						// Helpers made for other events have a null Added slot and are passed
-						// over.
-						if (helper.m_AddedDelegate != null && helper.m_AddedDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (len > 1) break;
-                        				m_ConnectionPoint = null;
-			                        	m_aEventSinkHelpers = null;
-							break;
-						}
-						++index;
-					}
-					while (index < len);
+				// Matters when the first Advise fails: the list is still empty then.
+				ReleaseIfUnused();
+			}
+		}
+
+		// Disconnects the first helper that matches, if there is one.
+		private void UnadviseFirst(System.Predicate<__SelectionProvidersEvents_SinkHelper> match)
+		{
+			int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			for (int index = 0; index < len; ++index)
+			{
+				if (match((__SelectionProvidersEvents_SinkHelper)m_aEventSinkHelpers[index]))
+				{
+					UnadviseAt(index);
+					break;
 				}
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-                }
-
-                public void add_GettingSelectionProvider(__SelectionProvidersEvents_GettingSelectionProviderEventHandler handler) 
-		{
-                        System.Threading.Monitor.Enter(this);
-			try
-			{
-	                        if (m_ConnectionPoint == null)
-        	                        Init();
-
-				__SelectionProvidersEvents_SinkHelper helper = new __SelectionProvidersEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				// Only GettingSelectionProvider is forwarded by this helper.
-				helper.m_GettingSelectionProviderDelegate = handler;
+		}
+
+		// Disconnects one helper. If Unadvise fails, the helper goes to the back of the list with
+		// its cookie, so a later call can try again.
+		private void UnadviseAt(int index)
+		{
+			__SelectionProvidersEvents_SinkHelper helper = (__SelectionProvidersEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// Taken out first, so a handler that runs during Unadvise cannot find it again.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch
+			{
 				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-                }
-
-                public void remove_GettingSelectionProvider(__SelectionProvidersEvents_GettingSelectionProviderEventHandler handler) 
-		{
-                        System.Threading.Monitor.Enter(this);
-			try
-			{
-				int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 < len)
-				{
-					do
-					{
-						__SelectionProvidersEvents_SinkHelper helper = (__SelectionProvidersEvents_SinkHelper)m_aEventSinkHelpers[index];
-						// Equality of delegates, not identity, decides the match, so an equivalent
-						// delegate built again from the same method and target removes the
-						// subscription.
-						if (helper.m_GettingSelectionProviderDelegate != null && helper.m_GettingSelectionProviderDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (len > 1) break;
-                        				m_ConnectionPoint = null;
-			                        	m_aEventSinkHelpers = null;
-							break;
-						}
-						++index;
-					}
-					while (index < len);
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-                }
+				throw;
+			}
+			ReleaseIfUnused();
+		}
+
+		// Lets go of the connection point once no helper is listed.
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 
                 // Constructor.
                 public __SelectionProvidersEvents_EventProvider(Object container)
@@ -242,18 +231,30 @@
 {
 	internal sealed partial class __SelectionProvidersEvents_EventProvider
 	{
-		// The teardown that Dispose runs: every sink still advised is unadvised and the
-		// connection point dropped.
+		// The teardown that Dispose runs: Unadvise is tried for every sink still advised, and the
+		// connection point is dropped when none is left.
 		private void Finalize()
 		{
 			lock(this)
 			{
 				// This is a no-op if nothing is subscribed or the provider was already disposed.
 				if(m_ConnectionPoint==null) return;
-				// Each remaining helper is unadvised with the cookie it was given when advised.
-				foreach(__SelectionProvidersEvents_SinkHelper tmp in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				System.Exception failure = null;
+				// A helper that fails moves to the back, so counting down from the starting size
+				// tries each helper exactly once.
+				for(int pending = m_aEventSinkHelpers.Count; 0 < pending; --pending)
+				{
+					try
+					{
+						UnadviseAt(0);
+					}
+					catch(System.Exception e)
+					{
+						if(failure==null) failure = e;
+					}
+				}
+				// The helpers that failed are still listed, so another Dispose retries only them.
+				if(failure!=null) throw failure;
 			}
 		}
 	}
